Turning the pressed-colour effect off while the button is held leaves its Text and Image stuck in the pressed tint, because the release handler is gone. Callers need a way to switch the effect off and have the children return to their resting colours.

SetButtonTextEffectFalse only clears onDown and onUp. Its own summary admits the consequence: a child pressed at that moment keeps its pressed colour. The pointer-up that would have tweened it back now finds onUp null and does nothing. Take a button whose pressedColor is (0.8, 0.8, 0.8, 1) and whose Text rests at white. Press it, and the text goes to (0.8, 0.8, 0.8, 1). Then disable the effect, for example when the screen locks input mid-press, and the text stays grey for good. Calling code cannot fix this itself, because the resting colours are private fields.

I want an opt-in restore. The existing parameterless SetButtonTextEffectFalse keeps its behaviour and its summary, and becomes a thin call into a new overload that takes a bool restoreColors. I keep the zero-argument method rather than adding an optional parameter, so any existing binding to it keeps resolving. For the restore itself I reuse OnUp(gameObject). It already does exactly the right thing: it finds "Text" and "Image", skips missing children or components, and tweens each back to color and imageColor over the same 0.1 s. Duplicating that logic would only invite drift.

The main edge case is a restore before SetButtonTextEffect has ever run. In that case color and imageColor are still default (0, 0, 0, 0), and OnUp would fade the children to fully transparent. To guard against this I add a private hasRestingColors flag, set at the end of SetButtonTextEffect, and only restore when it is true. The flag lives on this component, as the colour fields do, which matches how the delegates are wired through Get(gameObject), normally this same component.

A test should pin down four cases. Pressing and then calling SetButtonTextEffectFalse(true) brings white text back to (1, 1, 1, 1). Calling SetButtonTextEffectFalse() still leaves it at (0.8, 0.8, 0.8, 1). Calling the restore on a fresh component leaves the current colours untouched. A button with no "Image" child restores only its Text without error.

@@ -16,6 +16,7 @@
     public VoidDelegate onUp;
     private Color color;
     private Color imageColor;
+    private bool hasRestingColors;
 
     /// <summary>
     /// Returns the first listener on go, adding one only if none exists, so repeated calls reuse
@@ -56,6 +57,7 @@
         // handlers and stored colours.
         Get(gameObject).onDown = OnDown;
         Get(gameObject).onUp = OnUp;
+        hasRestingColors = true;
     }
 
     /// <summary>
@@ -63,8 +65,22 @@
     /// </summary>
     public void SetButtonTextEffectFalse()
     {
+        SetButtonTextEffectFalse(false);
+    }
+
+    /// <summary>
+    /// Unhooks both handlers. With restoreColors true, the Text and Image also tween back to the
+    /// resting colours captured by SetButtonTextEffect, so a child pressed at that moment does not
+    /// stay tinted. Nothing is restored if SetButtonTextEffect was never called.
+    /// </summary>
+    public void SetButtonTextEffectFalse(bool restoreColors)
+    {
         Get(gameObject).onDown = null;
         Get(gameObject).onUp = null;
+        if (restoreColors && hasRestingColors)
+        {
+            OnUp(gameObject);
+        }
     }
 
     private void OnDown(GameObject go)
